On touch devices the zoom OSD offers a single "100%" button beside the slider, so any other common zoom level has to be found by dragging or stepping. Please offer 50%, 75%, 125%, 150% and 200% as one-tap choices alongside 100%. Leave out levels beyond the zoom limits, but always keep 100%. The level already in effect should look dimmed. On a narrow screen the extra choices must give way, those furthest from 100% first, so that the slider stays usable. Enter must still reset to 100%, and devices without touch should see no new buttons.

The zoom panel gives touch users two ways to set a level: the slider, whose TouchChanging event goes to OnZoomTouch, and one button whose text is fixed at "100%". The button calls zoom100_Click, which sets the zoom to 100 and refreshes the display. Nothing in between is offered, so somebody who wants exactly 150% has to land a finger on the right spot of a slider that is at most ToolBarVolumeMaxWidth wide. A handful of fixed levels is what is missing.

The layout is built around that single button. _View_SizeChanged works out _ButtonWidthAndSpace from _Zoom100Button alone, caches it, and subtracts it from the room left for the slider. If I simply put five more buttons into the same StackLayout, the calculation would still reserve the width of one, and the slider would be asked to be wider than the space really free. So the width calculation has to change together with the buttons.

I put the buttons, their widths and the choice of which ones are shown into a small private class nested in OSDZoom. The alternative is to repeat the present pattern with one field and one click handler per level, but then the width sum and the dimming would each need to name every field. A list of levels handled by a loop keeps all of that in one place, and a level can be added or taken out in one line.

The levels are 50, 75, 100, 125, 150 and 200. Each is compared with ZoomIn.ZoomMin and ZoomIn.ZoomMax, and one that lies outside is never built, because a button that asks for a value the zoom does not allow would be misleading. A level equal to a limit is kept. The value 100 skips the comparison, since today's button is built without any such check and must not vanish.

All levels share one handler, SelectZoom, which does what zoom100_Click does but takes the level as an argument: it calls SetZoom and then UpdateValue. Enter goes through the same method with ResetZoom, which is 100. The key therefore has the same effect as before, and the key and the button can no longer drift apart.

The level in effect is marked by dimming its button to half opacity. I considered the reverse, dimming all the others, but the zoom will often match no preset at all, and then every button would look disabled. Dimming the one whose tap changes nothing reads sensibly in both cases. At 150 only the 150% button is dimmed; at 137 none is. The visible consequence is that the 100% button is itself dimmed while the zoom is 100.

The natural place for this mark is UpdateValue, next to the line that moves the slider. The level is already read there, and the code runs only while _ZoomView is set. Since SelectZoom ends in UpdateValue, a tap moves the mark at once, and anything else that refreshes the panel through that method does the same.

Width is the harder part. I first compute what the slider and the buttons have to share: the panel width minus the slider's X and the right padding. The row may use whatever exceeds half of ToolBarVolumeMaxWidth, so the slider keeps at least half its maximum width whenever dropping presets can achieve that. I take half of the existing limit rather than a new pixel constant because it follows the same dimension the slider is already capped by.

When the row is too wide, it gives up the level furthest from 100 and sums again, until it fits or only 100 remains. For the six levels the order is 200, 50, 150, 75, 125; on a tie the lower level goes first because the comparison is strict. The visibility is assigned only after the whole decision is made, so the buttons are not switched off and on again along the way. Every resize starts again from the full set, so rotating to a wider orientation brings the presets back.

Take a panel 420 wide with the slider at X 120, right padding 10, a maximum slider width of 300, buttons 60 wide without margins and a spacing of 10. Today the 100% button reserves 60 and the slider gets 420 - 120 - 60 - 10 = 230. With the new lines 290 is shared and the row may use 140. Six buttons need 410, then 340, 270 and 200 as levels go, and 130 fits with 100% and 125% left. The slider gets 160.

With a width of 800 and the same sizes, the present lines leave 610, which is capped to 300. The new lines share 670 and allow the row 520. All six buttons fit in 410 and the slider gets 260. So on a wide panel the slider may become somewhat shorter than today, which is the price of the row, but it stays above the 150 that is half its maximum.

For the widths I ask each button for its natural size through Measure instead of reading Width. In the first layout all six buttons are visible, and on a narrow panel the StackLayout probably squeezes them, so a cached Width could be too small for good. If any button has no positive size yet, the row reports 0, hides nothing and tries again on the next resize, which matches how the present code treats an unmeasured button. The cached size includes the horizontal margin, as it does now. The slider's X could also come from a squeezed first layout, so a narrow device is worth a look.

Without touch input the row is never created and its field stays null, so the whole shared width goes to the slider up to the cap. That matches today's result, because a button that was never laid out has no positive Width and reserves 0. The _Div field goes as well: the lines that assign it are replaced, and the gap between buttons now belongs to the row as its Spacing. The constructor is untouched, which matters because the OSD manager creates the panel as new OSDZoom(OwnerAppWindow), and a desktop test checks for that type.

A test should pin down that a tap on each preset sets exactly that level, that Enter still gives 100 from any level, and that only the matching button is dimmed. For the layout, the two widths worked through above make good cases, along with a panel so narrow that only 100% remains. A run with touch absent should find no preset buttons, and one with a zoom maximum below 200 should find no 200% button.

@@ -1,7 +1,8 @@
 /*
  * Holds two bottom OSD panels. OSDVolume hosts the volume controls that VolumeControlHelper
  * builds. OSDZoom shows the zoom level as a percentage with a touch slider and, on touch devices,
- * a 100% reset button. Both handle keys only when the left menu mode is none: the volume keys
+ * a row of preset zoom buttons. The row always has 100% and drops other presets when the panel is
+ * too narrow. Both panels handle keys only when the left menu mode is none: the volume keys
  * change volume or zoom, Escape closes the OSD, and Enter toggles mute or resets zoom to 100. They
  * act on key-down but report the key as handled on both press and release.
  */
@@ -9,6 +10,7 @@
 using CPC.PlatformDepended;
 using PriroRel.MyViews;
 using System;
+using System.Collections.Generic;
 using UIC;
 using UIC.Actions;
 using UIC.AppWindows;
@@ -126,13 +128,10 @@
 		DescriptionLabel _Percent = new DescriptionLabel();
 		ZoomCustomView _ZoomView = new ZoomCustomView();
 
-		TextButtonView _Zoom100Button = new TextButtonView();
-
 		/// <summary>
-		/// Cached by _View_SizeChanged; 0 means the reset button has not been measured yet.
+		/// Created by CreateView on touch devices only; null otherwise.
 		/// </summary>
-		double _ButtonWidthAndSpace;
-		double _Div;
+		PresetRow _Presets;
 
 		public OSDZoom(AppWindow o) : base(o)
 		{
@@ -158,17 +157,11 @@
 
 			_ZoomView.TouchChanging += OnZoomTouch;
 
-			// The reset button is built only when touch input is present.
+			// The preset buttons are built only when touch input is present.
 			if (UIC.Managers.InputTypeManager.bTouchPressent)
 			{
-				StackLayout Zoom100 = new StackLayout();
-				Zoom100.Orientation = StackOrientation.Horizontal;
-				Zoom100.HorizontalOptions = new LayoutOptions(LayoutAlignment.End, true);
-				_Zoom100Button.Text = "100%";
-				_Zoom100Button._FormsMyControlHelper.Click += new Action(zoom100_Click);
-				_Zoom100Button.FontSize = Dimentions.Font_Medium;
-				Zoom100.Children.Add(_Zoom100Button);
-				_MainLayout.Children.Add(Zoom100);
+				_Presets = new PresetRow(new Action<int>(SelectZoom));
+				_MainLayout.Children.Add(_Presets.Root);
 			}
 
 			_MainLayout.SizeChanged += _View_SizeChanged;
@@ -217,20 +210,15 @@
 
 			int maxSize = Dimentions.ToolBarVolumeMaxWidth;
 
-			// The button width is read on the first resize after the button is laid out and then
-			// cached. Before that (width -1) it is read again on each resize.
-			if (_ButtonWidthAndSpace == 0)
-			{
-				_Div = Dimentions.ToolBarButtonDiv;
-				// Resolves to 0 while the button has no positive width, so the next resize
-				// measures it again.
-				_ButtonWidthAndSpace = _Zoom100Button != null && _Zoom100Button.Width > 0 ?
-					_Zoom100Button.Width + _Zoom100Button.Margin.HorizontalThickness : 0;
-			}
-
-			// Width left for the slider after its X offset, the button and the right padding.
-			// Example: 800 - 120 - 90 - 10 = 580, then capped at maxSize.
-			double Left = _MainLayout.Width - _ZoomView.X - _ButtonWidthAndSpace - _MainLayout.Padding.Right;
+			// Width shared by the slider and the presets, after the slider's X offset and the
+			// right padding. Example: 420 - 120 - 10 = 290.
+			double Left = _MainLayout.Width - _ZoomView.X - _MainLayout.Padding.Right;
+
+			// The presets may take what exceeds half of the slider's maximum width. With a maxSize
+			// of 300 that is 290 - 150 = 140; a row 130 wide then leaves 160 for the slider.
+			if (_Presets != null)
+				Left -= _Presets.Fit(Left - maxSize / 2);
+
 			if (Left > maxSize)
 				Left = maxSize;
 
@@ -263,6 +251,9 @@
 						_Percent.Text = zoom.ToString() + "%";
 
 					_ZoomView.Value = zoom;
+
+					if (_Presets != null)
+						_Presets.ShowCurrent(zoom);
 				}
 			}
 		}
@@ -305,10 +296,9 @@
 				case MyKeycode.Enter:
 					if (args.bIsDown)
 					{
-						// Enter resets zoom to 100% and refreshes the text and slider, just as the
-						// touch button does.
-						UIC.Actions.Items.ZoomIn.SetZoom(100);
-						UpdateValue();
+						// Enter resets zoom to 100% and refreshes the panel, just as a tap on the
+						// 100% preset does.
+						SelectZoom(PresetRow.ResetZoom);
 					}
 
 					return true;
@@ -317,10 +307,177 @@
 			}
 		}
 
-		void zoom100_Click()
-		{
-			UIC.Actions.Items.ZoomIn.SetZoom(100);
+		/// <summary>
+		/// Sets the given zoom level in percent and refreshes the text, slider and presets.
+		/// </summary>
+		void SelectZoom(int zoom)
+		{
+			UIC.Actions.Items.ZoomIn.SetZoom(zoom);
 			UpdateValue();
+		}
+
+		/// <summary>
+		/// Row of buttons that set the usual zoom levels with one tap.
+		/// </summary>
+		class PresetRow
+		{
+			/// <summary>
+			/// This level is always offered, whatever the zoom limits and the free width are.
+			/// </summary>
+			public const int ResetZoom = 100;
+
+			/// <summary>
+			/// Opacity of the preset that is already in effect, since tapping it changes nothing.
+			/// </summary>
+			const double CurrentOpacity = 0.5;
+
+			static readonly int[] _Levels = { 50, 75, ResetZoom, 125, 150, 200 };
+
+			class Preset
+			{
+				public int Zoom;
+				public TextButtonView Button = new TextButtonView();
+
+				/// <summary>
+				/// Natural width with margins; 0 means the button has not been measured yet.
+				/// </summary>
+				public double Width;
+				public bool Fits = true;
+			}
+
+			readonly List<Preset> _Items = new List<Preset>();
+			readonly Action<int> _Selected;
+
+			public readonly StackLayout Root = new StackLayout();
+
+			public PresetRow(Action<int> selected)
+			{
+				_Selected = selected;
+
+				Root.Orientation = StackOrientation.Horizontal;
+				Root.HorizontalOptions = new LayoutOptions(LayoutAlignment.End, true);
+				Root.Spacing = Dimentions.ToolBarButtonDiv;
+
+				foreach (int level in _Levels)
+				{
+					// Levels outside the zoom limits are not offered.
+					if (level != ResetZoom &&
+						(level < UIC.Actions.Items.ZoomIn.ZoomMin || level > UIC.Actions.Items.ZoomIn.ZoomMax))
+						continue;
+
+					AddPreset(level);
+				}
+			}
+
+			void AddPreset(int level)
+			{
+				Preset preset = new Preset();
+				preset.Zoom = level;
+				preset.Button.Text = level.ToString() + "%";
+				preset.Button._FormsMyControlHelper.Click += new Action(() => _Selected(level));
+				preset.Button.FontSize = Dimentions.Font_Medium;
+
+				_Items.Add(preset);
+				Root.Children.Add(preset.Button);
+			}
+
+			/// <summary>
+			/// Dims the preset equal to the given zoom. No preset is dimmed when none matches.
+			/// </summary>
+			public void ShowCurrent(int zoom)
+			{
+				foreach (Preset preset in _Items)
+					preset.Button.Opacity = preset.Zoom == zoom ? CurrentOpacity : 1;
+			}
+
+			/// <summary>
+			/// Hides the presets furthest from 100% until the row fits into the available width.
+			/// </summary>
+			/// <returns>Width taken by the row, or 0 while the buttons cannot be measured</returns>
+			public double Fit(double available)
+			{
+				if (!MeasureButtons())
+					return 0;
+
+				// Starts from the full set each time, so a wider panel gets its presets back.
+				foreach (Preset preset in _Items)
+					preset.Fits = true;
+
+				double width = GetFittingWidth();
+				while (width > available)
+				{
+					Preset furthest = FindFurthest();
+					// Only the 100% preset is left, and it always stays.
+					if (furthest == null)
+						break;
+
+					furthest.Fits = false;
+					width = GetFittingWidth();
+				}
+
+				// Applied once at the end, so no button is switched off and on again.
+				foreach (Preset preset in _Items)
+					preset.Button.IsVisible = preset.Fits;
+
+				return width;
+			}
+
+			/// <returns>false if some button has no size yet; the next resize tries again</returns>
+			bool MeasureButtons()
+			{
+				foreach (Preset preset in _Items)
+				{
+					if (preset.Width > 0)
+						continue;
+
+					// The natural size is used because a crowded layout may squeeze the buttons.
+					double width = preset.Button.Measure(double.PositiveInfinity, double.PositiveInfinity).Request.Width;
+					if (width <= 0)
+						return false;
+
+					preset.Width = width + preset.Button.Margin.HorizontalThickness;
+				}
+
+				return true;
+			}
+
+			double GetFittingWidth()
+			{
+				double width = 0;
+				int count = 0;
+
+				foreach (Preset preset in _Items)
+				{
+					if (!preset.Fits)
+						continue;
+
+					width += preset.Width;
+					count++;
+				}
+
+				// Spacing is only between the buttons. The 100% preset keeps count above 0.
+				return width + Root.Spacing * (count - 1);
+			}
+
+			/// <returns>null if only the 100% preset is left</returns>
+			Preset FindFurthest()
+			{
+				Preset furthest = null;
+				int maxDistance = 0;
+
+				foreach (Preset preset in _Items)
+				{
+					// The distance of the 100% preset is 0, so it is never picked.
+					int distance = Math.Abs(preset.Zoom - ResetZoom);
+					if (preset.Fits && distance > maxDistance)
+					{
+						furthest = preset;
+						maxDistance = distance;
+					}
+				}
+
+				return furthest;
+			}
 		}
 	}
 }
